In the ranked competition popup, two index-to-name mappings are each written out twice. The tier letters C, B, A and S appear once for turning a letter into a tab index and again for the way back. The board part of the sprite names (Challenge, Killer, AceofAce, Damage) is chosen by two identical switches, one for the header and one for the list rows. Renaming or adding an entry means finding both copies, and a miss gives a wrong tab or a missing sprite. Each mapping should be stated once, with every resulting key, index and sprite name unchanged, including for unexpected values.

The page works with two small integers, ActiveIndex for the tier tab and RankBtnIndex for the board inside a tier, and it turns both into strings used in keys and sprite names. The translation is done with switch statements, and two of the mappings exist in two copies. Nothing is broken today, because the copies agree. The weakness is that only care keeps them in agreement.

The first pair is the tier letters. GetRankIndexByCat takes a letter and returns 1 for "B", 2 for "A", 3 for "S" and 0 for everything else. GetCurrentRankKey goes the other way, from 0, 1, 2 and 3 to "C", "B", "A" and "S", with an empty string otherwise. They are two directions of one ordered list, but the order is spelled out in each. If one changed without the other, a popup opened for one tier would land on another tier's tab.

The second pair is more literal. The code that builds the "Title" sprite names starts from "Challenge" and switches on RankBtnIndex to get "Killer", "AceofAce" or "Damage". The code that builds the "Medal" names does exactly the same, with the same default and the same three cases. A new board, or a renamed sprite family, needs the same change in both, and a forgotten one only shows up as a wrong icon on screen.

I want each mapping to be a single ordered table. The tier letters go into rankKeys, indexed by ActiveIndex, and the board names into boardIconNames, indexed by RankBtnIndex with the main board at 0. A table suits the tiers particularly well because it serves both directions: indexing gives the letter, and Array.IndexOf gives the position. A shared switch would still need a second one for the inverse, which is the duplication I am trying to remove.

For the board names I add a small method, GetBoardIconName, rather than indexing the table directly in both places. The two switches share a default as well as their cases, so the fallback belongs in one spot too. Merging the header and row code altogether would go too far: the prefixes differ, and the header also puts a language flag in its title name. Only the middle part of the name is really common, so that is all I share.

The out-of-range behaviour needs attention, since a plain array index throws where a switch falls through. GetCurrentRankKey therefore checks that the index lies between 0 and the table length before reading, and otherwise still reaches its return of string.Empty. GetBoardIconName uses entry 0 for any index outside the table, which is "Challenge", the same value the old default gives. For the letters, Array.IndexOf returns -1 on no match, and Mathf.Max with 0 turns that into the tier C index. A null letter also takes that route, because searching a string array for null is legal and simply finds nothing here.

Take "A" as an example. At present the switch matches its second case and returns 2; with the table, "A" sits at position 2, so the result is 2 again. An unknown letter such as "X" falls past the switch and returns 0 now, while afterwards the search yields -1 and the maximum lifts it to 0. Matching stays exact and case-sensitive in both forms, so a lower-case "a" gives 0 either way.

For the sprite names, take board 2 on tier B. The present switch sets the middle part to "AceofAce", so the chest name is "Chest_AceofAce_B" and the row score icon is "Medal_AceofAce_B". Entry 2 of the new table is the same word, and the concatenation after it is untouched, so both names come out the same. On board 0 neither switch matches and the part stays "Challenge", which is also the first entry of the table.

Callers see no difference. I know the activity code opens this popup by name and passes a "cat" value, which is probably what reaches GetRankIndexByCat, and the popup name and that parameter stay as they are. No method signature changes, and the tables are private, static and readonly, so they are shared between instances of the page and add nothing to its public surface. System is already used for String and Convert in this class, so Array should need no new import.

A test, if one is worth having for a UI page, should pin the round trip: each of the four letters maps to an index that maps back to the same letter. It should also fix the edges, namely an unknown or null letter giving 0, a tier index of -1 or 4 giving an empty key, and boards 0 to 3 giving the four names in order for both the title and the medal sprites. Those cases cover everything the switches decide today.

@@ -83,6 +83,11 @@
 
         // key 为SubRankFlag(subIndex + 1)
         private readonly float[] scrollPositions = new float[4];
+
+		// 各档位的key，下标为ActiveIndex
+		private static readonly string[] rankKeys = { "C", "B", "A", "S" };
+		// 图标名中表示榜单的部分，下标为RankBtnIndex，0为主榜
+		private static readonly string[] boardIconNames = { "Challenge", "Killer", "AceofAce", "Damage" };
 
 		// 子活动配置，其中用到期限
 		RankCompetitionSubRankCfgItem _rankCfgItem;
@@ -505,29 +510,14 @@
         /// </summary>
         int GetRankIndexByCat(string cat)
         {
-			switch (cat)
-			{
-				case "B":
-					return 1;
-				case "A":
-					return 2;
-				case "S":
-					return 3;
-			}
-			return 0;
+			return Mathf.Max(0, Array.IndexOf(rankKeys, cat));
 		}
         string GetCurrentRankKey()
         {
-			switch (ActiveIndex)
-			{
-				case 0:
-					return "C";
-				case 1:
-					return "B";
-				case 2:
-					return "A";
-				case 3:
-					return "S";
+			int index = ActiveIndex;
+			if (index >= 0 && index < rankKeys.Length)
+			{
+				return rankKeys[index];
 			}
 			return string.Empty;
 		}
@@ -556,6 +546,16 @@
 		int GetCurrentSubRankFlag()
 		{
 			return RankBtnIndex - 1;
+		}
+
+		/// <summary>
+		/// Board part shared by the header and row sprite names, such as "Killer" for board 1. An
+		/// index outside the table gives the main board's "Challenge".
+		/// </summary>
+		string GetBoardIconName()
+		{
+			int index = RankBtnIndex;
+			return index >= 0 && index < boardIconNames.Length ? boardIconNames[index] : boardIconNames[0];
 		}
 		
         /// <summary>
@@ -608,19 +608,7 @@
 			topBg = head + "_" + currentRankKey + "_" + tail;
 			string langFlag = LanguageManager.IsChinese() ? "CH" : "EN";
 			head = "Title";
-			tail = "Challenge";
-			switch (RankBtnIndex)
-			{
-				case 1:
-					tail = "Killer";
-					break;
-				case 2:
-					tail = "AceofAce";
-					break;
-				case 3:
-					tail = "Damage";
-					break;
-			}
+			tail = GetBoardIconName();
 			titleBg = head + "_" + tail + "_" + langFlag;
 			classIcon = "Sp_" + currentRankKey;
 			subChest = "Chest_" + tail + "_" + currentRankKey;
@@ -715,19 +703,7 @@
         {
 			string currentRankKey = GetCurrentRankKey();
 			string head = "Medal";
-			string tail = "Challenge";
-			switch (RankBtnIndex)
-			{
-				case 1:
-					tail = "Killer";
-					break;
-				case 2:
-					tail = "AceofAce";
-					break;
-				case 3:
-					tail = "Damage";
-					break;
-			}
+			string tail = GetBoardIconName();
 			scoreIcon = head + "_" + tail + "_" + currentRankKey;
 			fameIcon = "Medal_Reputation_" + currentRankKey;
 		}
